The item and skill picker always lists its entries in the order they were collected, so ones that cannot be chosen sit among those that can. With a long list, a player may have to page past greyed rows to reach anything usable. Let the code that opens the picker ask for choosable entries to come first, or for only those to be listed, with page counts to match. It should be possible to ask before the list is filled or while it is open, without losing the player's place. Pickers opened without asking must look exactly as they do now.

The picker works out for every entry whether it may be chosen, and that result ends up in m_enable beside m_value in m_data. When a page is drawn, setList walks m_data by position and hands both values to m_item_list. The enable flag therefore affects how a row is passed on, but never where the row stands or whether it appears at all. That is the gap: the information needed to put usable entries in front is already there at drawing time and is simply not used for layout.

The effect grows with paging. A page starts at m_page.now times PAGE_ITEM_MAX, which the comment in setList gives as 30. Suppose 35 skills are listed, indices 0 to 31 are disabled and 32 to 34 are enabled. Today page 0 draws m_data[0] to m_data[29], all of them disabled, and the three usable skills wait on page 1 behind two more disabled rows. Nothing on the first page tells the player that there is something worth turning to.

I want three layouts: everything in the added order, everything with choosable entries in front, and choosable entries only. The first has to be the default, because the picker's openers rely on it. I know that CommonModalManager opens the picker and chains Args and then Callback, and that UIBattleNGUIRoot opens it for m_mo_chara_item. Neither should need to change or see a different list, so the new behaviour must be something a caller asks for.

The most direct alternative is an optional parameter on each Args overload. That would spread one presentation choice over every signature, and it could only be given while the list is being filled. A separate chainable method, SetListMode, which takes a LIST_MODE value and returns this, fits the way the picker is already configured, and it can also serve a toggle on an open picker. I prefer that.

Another option is to sort m_data itself, or to drop disabled entries from it. I don't want that, because it destroys the added order and the dropped entries, so going back to the full list would mean calling Args again with the same inputs. It would also alter a list that belongs to the base class. Instead I keep m_view, a list of indices into m_data in display order. The collected data stays whole, and changing the layout only means rebuilding the indices.

The indices are also convenient because they don't require naming the element type of m_data. makeView only needs Count and m_enable, both of which setList already uses. For ALL it adds every index, so m_view is 0, 1, 2 and so on, and setList passes exactly the same values in the same order as now. For the other two modes it adds the enabled indices first, and for ENABLE_FIRST a second pass appends the disabled ones. Both passes run in ascending order, so entries keep their relative order within each group.

With the 35-skill example, ENABLE_FIRST gives m_view as 32, 33, 34, then 0 to 31. Page 0 draws the three usable skills followed by m_data[0] to m_data[26], and page 1 holds m_data[27] to m_data[31]. ENABLE_ONLY gives just 32, 33, 34, so there is one short page. Under ALL the result is the same two pages as today.

The page count has to follow the view as well. setPage passes m_data.Count to updatePage, and if that stayed, ENABLE_ONLY in the example would still be paged for 35 entries and leave an empty second page. So setPage takes m_view.Count, and the stop condition in setList compares against the same number. Counting and drawing then agree in every mode.

Calling SetListMode before Args needs care, since there may be nothing to draw yet and I should not assume that m_page or m_data is ready at that moment. A flag, m_is_listed, is set in reloadList. Until then SetListMode only stores the mode, and reloadList picks it up through makeView. reloadList still opens page 0, so a freshly filled picker starts at the front whichever mode is chosen.

Calling it on an open picker is different, because jumping back to page 0 would be irritating if the player flips a toggle while deep in the list. I remember the m_data index of the entry at the top of the current page, rebuild the view, and open the page that now holds that entry. Asking for the mode that is already active returns at once, so it neither redraws nor moves the page.

The remembered entry may have disappeared, which only happens under ENABLE_ONLY. That view is in ascending order, so the first index at or after the remembered one is the natural neighbour, and if there is none the last listed entry serves. Take 70 entries where the odd indices are enabled, with page 2 open under ALL. The top entry is 60, which is disabled. The filtered view has 35 entries, the next one is 61 at position 30, and that lands on page 1. Switching to ENABLE_FIRST from the same place finds 60 at position 65, which is page 2.

An empty view must not break anything. If nothing is enabled, ENABLE_ONLY yields zero entries, the position falls to -1 and is raised to 0, and page 0 draws no rows. The skill message set after reloadList, 使用できるスキルがありません。, already says that no usable skill exists, so it stays true for this case without new text. Switching back from the empty view finds no top entry, uses -1 as the marker, and opens page 0 of the full list.

A few points rest on the base class and still have to be checked. updatePage receives only page 0 today, so I need to confirm that it accepts a later page and leaves m_page.now on it. I also rely on m_data not changing between reloadList and a page turn, and on a selected row being reported by its value rather than its row position. If picker instances are reused between openings, the chosen mode stays with the instance, so a caller that shares one would probably have to set it each time.

A test should pin the default first: without SetListMode, the rows and page count equal those from m_data in order. Then the 35-entry case should be checked in both new modes, including the order inside each group and the single page under ENABLE_ONLY. The 70-entry case covers keeping the place, both when the top entry survives and when it is filtered out. Finally, setting the mode before Args should give the same first page as setting it straight after, and a list with nothing enabled should go to empty and back. The comments that describe paging in terms of m_data also have to speak of the listed entries, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * its input and works out for every entry whether it may be chosen. It appends each entry to the
  * base m_data list with AddItem, then calls reloadList, which resets to page 0 and draws at most
  * PAGE_ITEM_MAX entries per page into m_item_list. Setting kind shows the matching title sprite.
- * onChangePage redraws whichever page m_page now points at from the same m_data.
+ * Which entries are listed, and in what order, depends on the LIST_MODE given to SetListMode; m_view
+ * holds the resulting m_data indices. By default every entry is listed in the order it was added.
+ * onChangePage redraws whichever page m_page now points at from the same m_view.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,25 @@
 		TOOL,
 		SKILL
 	}
+
+	/// <summary>How the entries collected in m_data are laid out over the pages.</summary>
+	public enum LIST_MODE
+	{
+		/// <summary>Every entry, in the order it was added.</summary>
+		ALL,
+		/// <summary>Every entry, with the choosable ones ahead of the disabled ones.</summary>
+		ENABLE_FIRST,
+		/// <summary>Only the choosable entries.</summary>
+		ENABLE_ONLY,
+	}
+
+	LIST_MODE m_list_mode = LIST_MODE.ALL;
+
+	// 表示順に並べたm_dataの添字.
+	List<int> m_view = new List<int>();
+
+	// 一覧を作成済みか否か.
+	bool m_is_listed = false;
 
 	// スキル
 	public BattleModalItem Args(List<MetalActiveSkillParam> param)
@@ -71,8 +92,8 @@
 			AddItem(e, f);
 		}
 		
-		// Must follow all AddItem calls, because the page count is taken from m_data.Count at this
-		// point.
+		// Must follow all AddItem calls, because the listed entries and the page count are worked
+		// out from m_data at this point.
 		reloadList();
 		
 		m_item_list.SetNoneMsg("使用できるスキルがありません。");
@@ -574,6 +595,31 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Chooses which entries are listed and in what order. Called before Args, it applies once the
+	/// list is filled. Called on a filled list, it redraws at once and opens the page that holds
+	/// the entry at the top of the current page, or its nearest neighbour if that entry is no
+	/// longer listed. It returns this so the call can be chained.
+	/// </summary>
+	public BattleModalItem SetListMode(LIST_MODE mode)
+	{
+		// 変更がなければ何もしない
+		if(m_list_mode==mode) return this;
+
+		m_list_mode = mode;
+
+		// 一覧の作成前ならば作成時に反映される
+		if(!m_is_listed) return this;
+
+		// The top entry must be read before makeView replaces the indices it is looked up in.
+		int top_idx = getTopIndex();
+		makeView();
+		setPage(findPage(top_idx));
+		setList();
+
+		return this;
+	}
+
 	// ページが切り替わったとき.
 	public void onChangePage()
 	{
@@ -583,18 +629,19 @@
 	// 一覧表示.
 	private void setList()
 	{
-		// The first index of the page is m_page.now times 30. For example, page 2 shows m_data[60]
-		// to m_data[89], stopping early at m_data.Count. The list is cleared first so rows from
-		// the previous page do not linger.
+		// The first position of the page is m_page.now times 30. For example, page 2 shows the
+		// entries that m_view[60] to m_view[89] point at, stopping early at m_view.Count. The list
+		// is cleared first so rows from the previous page do not linger.
 		int item_idx = m_page.now * PAGE_ITEM_MAX;
 		m_item_list.ClearItem();
 		
 		for (int i = item_idx; i < item_idx + PAGE_ITEM_MAX; i++)
 		{
-			if (i >= m_data.Count) {
+			if (i >= m_view.Count) {
 				break;
 			}
-			m_item_list.AddItem(m_data[i].m_value, m_data[i].m_enable, false);
+			int data_idx = m_view[i];
+			m_item_list.AddItem(m_data[data_idx].m_value, m_data[data_idx].m_enable, false);
 		}
 
 		m_item_list.Reposition();
@@ -603,7 +650,10 @@
 	// 一覧の再設定.
 	private void reloadList()
 	{
-		// Resets to the first page with a page count recomputed from m_data, then draws that page.
+		// Rebuilds m_view from m_data, resets to the first page with a page count recomputed from
+		// it, then draws that page.
+		makeView();
+		m_is_listed = true;
 		setPage(0);
 		setList();
 	}
@@ -611,8 +661,51 @@
 	// ページの初期設定.
 	private void setPage(int page_now)
 	{
-		int item_num = m_data.Count;
+		// Only listed entries count, so a filtered list has no empty pages at its end.
+		int item_num = m_view.Count;
 		updatePage(page_now, item_num);
+	}
+
+	// 表示する項目の添字を表示順に並べる.
+	private void makeView()
+	{
+		m_view.Clear();
+
+		// ALL takes every entry here; the other modes take only the choosable ones.
+		for(int i = 0; i < m_data.Count; i++)
+		{
+			if(m_list_mode==LIST_MODE.ALL || m_data[i].m_enable) m_view.Add(i);
+		}
+
+		if(m_list_mode!=LIST_MODE.ENABLE_FIRST) return;
+
+		// 使用できない項目を後ろに並べる
+		for(int i = 0; i < m_data.Count; i++)
+		{
+			if(!m_data[i].m_enable) m_view.Add(i);
+		}
+	}
+
+	// 現在のページの先頭にある項目のm_dataの添字. 項目がなければ-1.
+	private int getTopIndex()
+	{
+		int pos = m_page.now * PAGE_ITEM_MAX;
+		return pos < m_view.Count ? m_view[pos] : -1;
+	}
+
+	/// <summary>
+	/// Returns the page of m_view that holds the given m_data index. If the entry is not listed, the
+	/// next listed one after it is used, then the last listed one. An empty list gives page 0.
+	/// </summary>
+	private int findPage(int data_idx)
+	{
+		int pos = m_view.IndexOf(data_idx);
+		// Only ENABLE_ONLY leaves entries out, and its indices are in ascending order, so the first
+		// larger index is the nearest entry that follows.
+		if(pos<0) pos = m_view.FindIndex(e=>e>data_idx);
+		if(pos<0) pos = m_view.Count - 1;
+
+		return Mathf.Max(pos, 0) / PAGE_ITEM_MAX;
 	}
 	
 	/// <summary>
